The credit note preview can only ever show the note that was in the sale return screen when it was opened. To look at or reprint a second note, the user has to close the preview, change the number on the sale return screen and open the preview again. Let the user type another credit note number in the preview window itself and see that note, for the same POS, firm, session and format. If there is no such note, say so and keep the current one on screen. Opening the preview must work as it does today.

The preview is tied to one note for its whole life. The number arrives through DATA, which copies the trimmed box text when it is called, and the Load handler does all the work after that. The query binds @Bill_No to the billno field, and nothing else ever starts that query. Once the window is open there is no input on it besides the viewer, so a second note means a second trip through the sale return screen.

Everything needed for another note is already in the form. The query filters on bill number, POS code, firm and session, and only the first of these differs when someone wants to look at a neighbouring note. The report format comes from btype, which stays the same too. So the loading code needs to take the number as an argument instead of reading it from the field, and something on the window has to supply that number.

I turn the body of the Load handler into ShowNote, which takes the number, and leave the handler with two jobs: put billno into the new box and show that note. FindNote is the other caller and passes the trimmed text of the box. I prefer this to letting the lookup overwrite billno, because that field is documented as set only by DATA, and a failed lookup would leave it naming a note that is not on screen.

I considered previous and next buttons. They need an ordering of bill numbers, and the query only compares Bill_No for equality. If the numbers are stored as text or carry a prefix, the neighbour of a note is not obvious, and that would have to be checked first. A typed number relies on nothing new.

Take a preview opened for note 41. At present @Bill_No is bound to "41" and no action in the window changes it. With the new lines the box starts with "41". Typing " 42 " and pressing Enter calls ShowNote with "42", which is bound to @Bill_No alongside the same POS code, firm and session, and the viewer gets the report for 42.

Now take a number that does not exist, say 999, typed into the box. The fill gives a table with zero rows. Binding that would replace a good note with a blank page, so the lookup shows "Credit note not found: 999" and returns before a ReportDocument is created. Note 41 stays in the viewer, and the typed text is selected so it can be corrected. An empty box goes the same way unless a note really has an empty number.

Opening is different. Today an opening number with no rows still goes on to load the report over an empty table. I do not want to change that as a side effect, so ShowNote has a showEmpty argument: the Load handler passes true and the lookup passes false. Opening with 999 therefore gives the same empty report as it does now. I do not infer the case from whether a report is already on screen, because after a failed opening a mistyped lookup would be treated as an opening.

Failures need a little thought as well. ReportSource is assigned only after the report is loaded, bound and given its parameters, so an exception before that point never touches the viewer. On opening that leaves it empty, as now. On a lookup it leaves the previous note in place. The comment at the top of the file says that any failure leaves the viewer empty, which stops being the whole truth, so it has to be reworded. Each call also makes its own connections, so after a failed opening the Show button works as a retry.

Repeated lookups create a cost that one opening did not have. Each one that finds a note makes a new ReportDocument, and Crystal Reports allows only a limited number of open report jobs. I keep the current document in a field, hand the viewer the new one first, and then close and dispose the replaced one. Doing it in that order means the viewer never points at a closed report. The last document on screen is treated as it is today when the window closes, since that is a separate matter.

For the layout, WinForms docks from the last control added back to the first. The viewer is added first with a fill dock, so adding the bar afterwards gives it the top strip and leaves the viewer the remainder. The viewer stays a direct child of the form under its present name, which matters because the returns tests find it as crystalReportViewer1 on the open form and read its ReportSource.

Enter in the box should do what the button does. Making Show the form's accept button would be shorter, but the viewer's toolbar probably has its own page number input, and Enter there could then trigger a lookup. I handle the key on the box itself and suppress the key press, so that the single-line box does not beep.

Tests should pin down four things. Opening with an existing number gives a report source and puts that number in the box. Looking up a second existing number replaces the report source with a different document. Looking up a missing number shows the message and leaves the same document in the viewer. Opening with a number that has no rows still gives a report without the not-found message. The sale return screen needs no change, because the constructor and DATA keep their signatures and it calls both as before.

@@ -1,9 +1,10 @@
 /*
  * Loads one credit note's lines and totals and shows them in a report viewer. The caller sets the
- * note through DATA before showing the form. The Load handler then reads the report folder and
- * print texts from the master connection through Value, and reads the note rows from the firm and
- * session's data connection. It binds those rows to the report file chosen by btype, and any
- * failure shows an error box and leaves the viewer empty.
+ * first note through DATA before showing the form, and the number box above the viewer calls up
+ * others. ShowNote reads the report folder and print texts from the master connection through
+ * Value, and reads the note rows from the firm and session's data connection. It binds those rows
+ * to the report file chosen by btype. Any failure shows an error box and leaves the viewer as it
+ * was, which is empty when the first note fails.
  */
 using System;
 using System.Data;
@@ -26,15 +27,46 @@
         /// </summary>
         private string billno = "", pcode = "", firm = "", session = "", btype = "";
         private CrystalReportViewer crystalReportViewer1;
+        private TextBox noteBox;
+        /// <summary>
+        /// The report now in the viewer; null until a note has been shown.
+        /// </summary>
+        private ReportDocument report;
 
         public SALERETURNFORM()
         {
             crystalReportViewer1 = new CrystalReportViewer { Name = "crystalReportViewer1", Dock = DockStyle.Fill };
             Controls.Add(crystalReportViewer1);
+            // Docking starts from the last control added, so the bar takes the top strip and the
+            // viewer fills the rest.
+            Controls.Add(CreateNoteBar());
             ClientSize = new System.Drawing.Size(800, 500);
             Name = "SALERETURNFORM";
             Text = "CREDIT NOTE";
             Load += SALERETURNFORM_Load;
+        }
+
+        /// <summary>
+        /// The strip above the viewer: a credit note number and a button that shows that note.
+        /// </summary>
+        private Panel CreateNoteBar()
+        {
+            Panel bar = new Panel { Name = "noteBar", Dock = DockStyle.Top, Height = 32 };
+            Label label = new Label { Text = "Credit Note No", Left = 8, Top = 9, AutoSize = true };
+            noteBox = new TextBox { Name = "noteBox", Left = 110, Top = 6, Width = 120 };
+            Button show = new Button { Name = "showButton", Text = "Show", Left = 238, Top = 4, Width = 75 };
+            show.Click += (sender, e) => FindNote();
+            // Enter is handled here and not through AcceptButton, which would also answer Enter
+            // pressed inside the viewer.
+            noteBox.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode != Keys.Enter)
+                    return;
+                e.SuppressKeyPress = true;
+                FindNote();
+            };
+            bar.Controls.AddRange(new Control[] { label, noteBox, show });
+            return bar;
         }
 
         /// <summary>
@@ -51,6 +83,23 @@
         }
 
         private void SALERETURNFORM_Load(object sender, EventArgs e)
+        {
+            noteBox.Text = billno;
+            ShowNote(billno, true);
+        }
+
+        private void FindNote()
+        {
+            ShowNote(noteBox.Text.Trim(), false);
+            noteBox.Focus();
+            noteBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Puts the numbered note in the viewer. A note without rows is shown as an empty report
+        /// when showEmpty is set; otherwise the user is told and the viewer keeps its note.
+        /// </summary>
+        private void ShowNote(string number, bool showEmpty)
         {
             try
             {
@@ -71,13 +120,18 @@
                     + "APOS_CreditPrint.Cust_Code FROM APOS_Credit INNER JOIN APOS_CreditPrint ON APOS_Credit.Bill_No=APOS_CreditPrint.Bill_No and "
                     + "APOS_Credit.POS_Code=APOS_CreditPrint.POS_Code and APOS_Credit.Session=APOS_CreditPrint.Session and APOS_Credit.Firm=APOS_CreditPrint.Firm "
                     + "where APOS_CreditPrint.Bill_No=@Bill_No and APOS_CreditPrint.POS_Code=@POS_Code and APOS_CreditPrint.Firm=@Firm and APOS_CreditPrint.Session=@Session", con);
-                da.SelectCommand.Parameters.AddWithValue("@Bill_No", billno);
+                da.SelectCommand.Parameters.AddWithValue("@Bill_No", number);
                 // A null POS code is sent as an empty string.
                 da.SelectCommand.Parameters.AddWithValue("@POS_Code", pcode ?? "");
                 da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
                 da.SelectCommand.Parameters.AddWithValue("@Session", session);
                 DataTable dt = new DataTable();
                 da.Fill(dt);
+                if (dt.Rows.Count == 0 && !showEmpty)
+                {
+                    MessageBox.Show("Credit note not found: " + number, "CREDIT NOTE", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 ReportDocument rd = new ReportDocument();
                 // An empty path falls back to the fixed folder, so btype "CN" with no stored path
                 // loads C:\NORVENO\CN.rpt; a stored path must end in a backslash because btype is
@@ -90,6 +144,14 @@
                 rd.SetParameterValue("CSNAME", Value(dmac.SqlCon, "select CS_Name from AUTO_Firm where Company_Name=@Firm"));
                 rd.SetParameterValue("SNO", Value(dmac.SqlCon, "select CPrintText from PCS_INFO where User_Level='Admin'"));
                 crystalReportViewer1.ReportSource = rd;
+                // Crystal limits the number of open reports, so the replaced one is closed.
+                ReportDocument previous = report;
+                report = rd;
+                if (previous != null)
+                {
+                    previous.Close();
+                    previous.Dispose();
+                }
             }
             catch (Exception ex)
             {
